The cross promotion panel puts up one game and leaves it there until something calls Play again. A player who lingers on the screen sees a single promotion, however many are configured. We want an optional display time, set in the inspector, after which the panel moves on to the next game by itself, hiding as it does today if none is available. It should be off by default so existing scenes behave as before. Time should not run while the panel is hidden or being touched or hovered, a tap must never open a different game's store page, and a paused game should not stop it.

Play is the only thing that changes what the panel shows. It asks the manager for the next available setting and puts that game's title, video and store link in the player. It runs from Start when playOnStart is set, and otherwise only when other code asks for it. Nothing in the component measures how long a game has been up, so the first promotion stays for as long as the screen does.

I know that the title panel calls Play, Show and Hide itself, so those three have to keep meaning what they mean now. That points to an opt-in value in the inspector rather than a new default. I add secondsPerAd with a default of 0, and zero or less means the component never advances. A scene that never sets it gets the same single game per Play call.

For the timing I choose a count in Update over a coroutine, although the class already has a coroutine for its web request. A coroutine cannot be started on an inactive object, and it would have to be stopped and restarted from Play, Show, Hide and whenever the object is switched off. A float that grows only when the conditions hold needs none of that. When the object is inactive, Update does not run and the count simply waits.

The advance itself goes through Play, because that method already knows how to pick a setting, fill the player and hide the panel when there is none. Play also resets the count, so a manual call from the title panel gives the new game its full time instead of inheriting the remainder of the old one. Play records in hasAd whether it found anything. After an empty result the component stops counting, and it does not poll the manager; it takes an explicit Play that finds a game, and a Show to undo the Hide, to start it again.

Visibility I read from canvasGroup.alpha rather than from a flag set in Show and Hide. The scene code creates the object with a CanvasGroup next to the player, and a group saved with alpha 0 would make a separate flag wrong from the first frame. Hiding the panel therefore freezes the count, and showing it again continues from the same point. The alpha test comes last in the condition, so with the feature off the group is not even touched by Update.

The case that worries me most is a swap under a finger. A button click fires on release, and Play changes the store link on the button. If the panel moved on between press and release, a tap aimed at one game would open another one's page. Pointer enter and exit events also reach the parents of the object that was hit, so implementing those two interfaces on the player covers the button, provided it sits on or below this object, which is probably so but worth checking in the scene. For touch, enter comes with the press and exit after the click, which is exactly the span I need. With a mouse it also means that hovering holds the current game, which suits someone who is watching the clip.

One loose end there is a panel switched off while the pointer is on it. I would not rely on an exit event arriving in that case, and a stuck pointerOver would silently end the advancing for good. OnDisable clears it, which costs one line and removes the doubt.

The choice of clock matters as well. Menus and pause screens often set timeScale to zero, and deltaTime would then stand still, so I use unscaledDeltaTime. That one has its own trap: after the app returns from the background, for example from the store, the first frame can report the whole absence. I cap each step at Time.maximumDeltaTime, so the player comes back to the game they left.

Take secondsPerAd at 8. At present a game that has been visible for 7.9 seconds is still there at 8.1 and at 80. With the count, a frame of 0.2 seconds takes 7.9 to 8.1, which is at least 8, so Play runs and the count returns to 0. Now take a player who leaves for the store at 3 seconds and comes back 40 seconds later. Without the cap the count would jump to 43 and swap at once; with a maximum step of a third of a second it reads about 3.33 and the same game stays. With secondsPerAd at 0, neither case does anything.

A play mode test should pin down that the default never advances, that a short interval asks for a second setting, and that the count holds while alpha is 0 or between OnPointerEnter and OnPointerExit. It should also check that a manual Play restarts the count, that a zero timeScale does not stop it, and that an advance that finds nothing hides the panel and does not keep asking.

@@ -4,15 +4,19 @@
  * for the current platform, and starts the clip on the UIVideoPlayer. When no setting is
  * available, the panel is hidden through its CanvasGroup. Show and Hide toggle alpha,
  * interactability and raycast blocking together. Play runs from Start when playOnStart is set.
+ * With secondsPerAd above zero the player also moves on by itself: Update counts the time the
+ * current game has been on screen and calls Play when it is up. The count stands still while the
+ * panel is hidden or a pointer is over it.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
 namespace HyperCasual.CrossPromotion
 {
-    public class CrossPromotionAdPlayer : MonoBehaviour
+    public class CrossPromotionAdPlayer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private Button crossPromotionAdButton;
@@ -29,19 +33,54 @@
         [SerializeField]
         private bool playOnStart = true;
 
+        [SerializeField]
+        [Tooltip("Seconds on screen before the next promoted game takes over. 0 or less turns this off.")]
+        private float secondsPerAd = 0f;
+
+        // False until Play finds a setting, and again after a Play that finds none.
+        private bool hasAd;
+
+        // Time the current game has been visible with no pointer over the panel.
+        private float secondsOnScreen;
+
+        private bool pointerOver;
+
         private void Start() {
             if (playOnStart) {
                 Play();
             }
         }
 
+        private void Update() {
+            if (!IsCounting()) {
+                return;
+            }
+
+            // Unscaled, so the panel keeps moving on in a game that sets timeScale to zero. Capped,
+            // so the first frame after a trip to the store doesn't use up the whole time at once.
+            secondsOnScreen += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (secondsOnScreen >= secondsPerAd) {
+                Play();
+            }
+        }
+
+        /// <summary>
+        /// Whether time on screen currently counts towards moving on to the next game.
+        /// </summary>
+        private bool IsCounting() {
+            return secondsPerAd > 0f && hasAd && !pointerOver && canvasGroup.alpha > 0f;
+        }
+
         /// <summary>
         /// Puts the next promoted game in the player: its title, its video and its store link on the button.
+        /// The game gets its full time on screen, however long the previous one had been up.
         /// </summary>
         public void Play()
         {
             var manager = SettingsObject<CrossPromotionAdManager>.Instance;
             var setting = manager.GetNextAvailableCrossPromotionAdSetting();
+            hasAd = setting != null;
+            secondsOnScreen = 0f;
             if (setting == null) {
                 Hide();
                 return;
@@ -72,6 +111,23 @@
         }
 
         /// <summary>
+        /// Holds the count while a finger or the mouse is on the panel, so a tap that began on one
+        /// game can't end on the store link of the next.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData) {
+            pointerOver = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            pointerOver = false;
+        }
+
+        private void OnDisable() {
+            // A panel switched off under the pointer may never get its exit event.
+            pointerOver = false;
+        }
+
+        /// <summary>
         /// Coroutine that sends a GET to the URI and logs either the network error or the response
         /// text.
         /// </summary>
